A sync hit can only be built today from a start position that the caller supplies, or from the expected position if none is given. In the second case a ready snapshot yields offset 0 and full quality even if the received audio is silent. We want the start to be determined from received samples and a reference waveform of the sync window, reported as an ordinary hit, and as not found when the audio shows no convincing match. A hit should also be checkable against that audio. A reference of the wrong length must be rejected. Existing calls keep their results.

The class is described as the frame capture step that checks whether the expected sync window stands out, yet nothing in ErzeugeTreffer looks at audio. It takes an optional start, falls back to the expected start when that is null, and derives everything else from the two numbers and the snapshot's other values. That is sound arithmetic on a position, but the position itself is an assumption until somebody measures it.

The consequence is easiest to see with silence. Take a ready snapshot with 8 samples per symbol, an expected start of 100 and a sync window of 128 samples. Called without a start, the method sets the found start to 100, the offset is 0 and BerechneQualitaet returns 100 minus 0. Received audio full of zeros gives exactly the same answer as a perfect signal, because there is no way to hand the audio in.

I cannot simply change what a null start means. The round-trip code calls ErzeugeTreffer with null and later passes the stored hit to PruefeTreffer, so both have to behave as they do now. The measurement therefore becomes a separate entry point, SucheTreffer, which finds a start and then hands it to ErzeugeTreffer. The hit keeps its fields, its message wording and its checksum layout, and the existing check can rebuild it from the stored start.

For the measurement I choose a normalized correlation against a reference waveform that the caller provides. The file can derive sync word bytes from the profile, and it is tempting to build a waveform from those bits. That would mean deciding how bits become tones in this class, whose own description says it is not a demodulator. The modulating side is probably the right owner of that knowledge, so the reference comes in as samples, and only its length is tied to the snapshot.

The correlation subtracts the mean of both blocks and divides by their energies. A quiet recording and a loud one then score alike, and a constant offset from the sound hardware does not matter. The sign is kept, so a reference must have the same polarity as the audio. Accepting either sign would hide an inverted path from whatever decodes the frame afterwards, and I would rather state that requirement than mask it.

The search must cover precisely the positions that the later decision regards as inside the window. At present the window limits are computed inline in ErzeugeTreffer, and the containment test is written out twice, once there and once in BerechneQualitaet. A third copy for the search invites drift, so I move the limits into BerechneSuchfenster and the test into PasstInSuchfenster. The formulas are the same, including the clamp at sample 0 and the count that still adds the full margin twice.

With the example snapshot the margin is 32, so the window begins at 68 and spans 192 samples. The last start that still fits is 68 plus 192 minus 128, which is 132, giving 65 candidates. Each costs a few passes over 128 samples. That is small enough that a plain loop is the right tool, and a transform-based correlation would only add code to maintain.

Now suppose the reference really sits at sample 103 in the audio. Calling ErzeugeTreffer without a start still says 100, offset 0, quality 100. SucheTreffer finds the peak at 103 and passes it on, so the offset is 3. The quality is 100 minus 37.5 rounded to the even 38, which is 62, and since the tolerance at 8 samples per symbol is 4, the hit counts as found with its real offset.

For silence every candidate has zero energy, the correlation is defined as 0, and no candidate reaches the minimum. I need a start value that ErzeugeTreffer turns into a clean miss, and -1 does that: the window never begins below 0, so -1 is always outside it, the quality is 0, and the existing message about a position outside the search window applies. The offset of such a miss is then -101 in the example and means nothing. A dedicated message would read better, but it would alter the text, and hence the checksum, of what a caller passing -1 gets today.

The minimum correlation is 0.5. With uncorrelated noise, that is roughly where the noise carries three times the power of the signal, while pure noise over a window of a hundred or more samples scatters around zero by about a tenth or less. It is a judgement, so it lives in one named constant. QualitaetProzent stays a timing measure; folding the correlation into it would break the rebuild in PruefeTreffer, which has no audio to recompute it from.

Periodic references need care. A steady tone shifted by a whole period correlates almost as well as the true position, and tiny floating-point differences would then choose the winner. I round the correlation to six decimals and, when values are equal, take the candidate closer to the expected start. That does not make a pure tone a good sync reference, but it makes the outcome predictable instead of depending on the last bits.

Several inputs have to fail quietly or loudly on purpose. Audio that ends early merely shortens the range of candidates, down to none, which gives a miss. Samples that are not finite make the energy unusable, and the comparison with zero then sends the result to 0. A reference whose length differs from the sync window is a programming error and raises an ArgumentException. A snapshot that is not ready is answered with the blocked hit first, since its window length is not something a caller should have to match.

The existing check confirms only that the fields follow from the stored start, so a hit built from a guessed position passes it. An overload of PruefeTreffer that also takes the audio and the reference closes that gap: it runs the existing check, repeats the search and compares the starts. It returns true for a consistent miss as well, so callers still have to look at IstGefunden. Errors from a wrong reference become false there, in line with how the one-argument form treats the same exception types.

Tests should pin the 103 example with offset 3 and quality 62, the same audio scaled and shifted by a constant, and silence as a miss that both checks accept. They should cover a start at each end of the window, where the position is located but the offset is too large to count as found, and audio cut off just before the reference ends. A wrong reference length should throw from the search and give false from the check. Finally, a hit created with a null start should keep its window values and checksum, which guards the extraction of the window helpers.

@@ -2,7 +2,8 @@
  * Decides whether a sync word counts as found near the sync window of a SB-R audio RX snapshot,
  * and records the result with a CRC-16 checksum. ErzeugeTreffer builds a search window around the
  * expected start and derives the timing offset, a quality score and a message from the found
- * start. PruefeTreffer rebuilds the hit from its source snapshot and stored found start, then
+ * start. SucheTreffer first locates that start in received audio by correlating it with a reference
+ * waveform. PruefeTreffer rebuilds the hit from its source snapshot and stored found start, then
  * compares every field. The helpers at the end write fields as big-endian bytes for the checksums.
  */
 using System.Text;
@@ -11,13 +12,26 @@
 
 /// <summary>
 /// Prüft im SB-R-Audio-RX-Snapshot, ob das erwartete Synchronfenster auffällt.
+/// Liegen Audiodaten vor, sucht sie das Synchronwort darin per Korrelation mit einer Referenz.
 /// Diese Klasse ist keine Demodulation, sondern der vorgelagerte Rahmenfang.
 /// </summary>
 public static class Fb2SchmalbandAudioRxSynchronisation {
     /// <summary>
+    /// Smallest normalized correlation (-1..1) that counts as evidence for the sync word.
+    /// </summary>
+    private const double MindestKorrelation = 0.5;
+
+    /// <summary>
+    /// Start passed on when the audio shows no sync word. The search window never begins below 0,
+    /// so this value always lies outside it and yields a hit that is not found.
+    /// </summary>
+    private const int KeinStartSample = -1;
+
+    /// <summary>
     /// Without gefundenerStartSample the found start equals the expected one, so the offset is 0
     /// and the quality is 100 if the snapshot is ready. Each derived value goes into both the
-    /// record and its checksum, which lets PruefeTreffer reproduce it exactly.
+    /// record and its checksum, which lets PruefeTreffer reproduce it exactly. No audio is read
+    /// here; SucheTreffer determines the start from samples.
     /// </summary>
     public static Fb2SchmalbandAudioRxSyncTreffer ErzeugeTreffer(
         Fb2SchmalbandAudioRxSnapshot snapshot,
@@ -26,14 +40,7 @@
 
         var erwarteterStartSample = snapshot.SynchronfensterStartSample;
         var gefunden = gefundenerStartSample ?? erwarteterStartSample;
-        // The margin is four symbols on each side: at 8 samples per symbol that is 32 samples, and
-        // a symbol length of zero still gives a margin of 1.
-        var randSamples = Math.Max(1, snapshot.SamplesProSymbol * 4);
-        // Clamped at sample 0, while the count still adds the full margin twice. An expected start
-        // of 10 with a margin of 32 therefore gives a window that begins at 0 and reaches further
-        // right than left.
-        var suchfensterStart = Math.Max(0, erwarteterStartSample - randSamples);
-        var suchfensterAnzahl = snapshot.SynchronfensterSampleAnzahl + randSamples * 2;
+        var (suchfensterStart, suchfensterAnzahl) = BerechneSuchfenster(snapshot);
 
         var timingAbweichungSamples = gefunden - erwarteterStartSample;
         // Example: 4 samples at 8000 Hz give 0.5 ms, rounded to six decimals. The divisor is at
@@ -46,8 +53,7 @@
         // PruefeSnapshot rebuilds the whole snapshot from its plan, so creating a hit re-derives
         // the complete window layout.
         var snapshotIstPruefbar = snapshot.IstBereit && Fb2SchmalbandAudioRxVorstufe.PruefeSnapshot(snapshot);
-        var liegtImSuchfenster = gefunden >= suchfensterStart
-            && gefunden + snapshot.SynchronfensterSampleAnzahl <= suchfensterStart + suchfensterAnzahl;
+        var liegtImSuchfenster = PasstInSuchfenster(snapshot, gefunden, suchfensterStart, suchfensterAnzahl);
         // At 8 samples per symbol the tolerance is 4. An offset of 4 gives quality 50 and counts
         // as found. An offset of 5 exceeds the tolerance, and its quality falls to 38 because
         // Math.Round(62.5) yields 62.
@@ -85,8 +91,35 @@
     }
 
     /// <summary>
+    /// Determines the start from received audio. Index 0 of audioSamples is sample 0 of the
+    /// snapshot. referenz holds the expected waveform of the sync window at the same sample rate
+    /// and polarity; its level does not matter. Without a convincing match the hit is not found.
+    /// </summary>
+    /// <exception cref="ArgumentException">referenz is not exactly as long as the sync window.</exception>
+    public static Fb2SchmalbandAudioRxSyncTreffer SucheTreffer(
+        Fb2SchmalbandAudioRxSnapshot snapshot,
+        ReadOnlySpan<float> audioSamples,
+        ReadOnlySpan<float> referenz) {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        // Checked before the reference, because the window of a blocked snapshot is not reliable.
+        if (!snapshot.IstBereit) {
+            return ErzeugeTreffer(snapshot, KeinStartSample);
+        }
+
+        if (referenz.Length != snapshot.SynchronfensterSampleAnzahl) {
+            throw new ArgumentException(
+                $"Die Referenz muss genau {snapshot.SynchronfensterSampleAnzahl} Samples lang sein.",
+                nameof(referenz));
+        }
+
+        return ErzeugeTreffer(snapshot, FindeStartSample(snapshot, audioSamples, referenz));
+    }
+
+    /// <summary>
     /// Returns false for null input or when the rebuild throws one of the listed exception types.
-    /// Only the millisecond value is compared with a tolerance of 1e-6.
+    /// Only the millisecond value is compared with a tolerance of 1e-6. The stored start is taken
+    /// as given; the overload with audio also checks where it comes from.
     /// </summary>
     public static bool PruefeTreffer(Fb2SchmalbandAudioRxSyncTreffer treffer) {
         if (treffer is null || treffer.QuellSnapshot is null) {
@@ -112,6 +145,26 @@
     }
 
     /// <summary>
+    /// Also repeats the search in the audio and compares the start. A consistent hit that is not
+    /// found gives true as well, so callers still have to read IstGefunden.
+    /// </summary>
+    public static bool PruefeTreffer(
+        Fb2SchmalbandAudioRxSyncTreffer treffer,
+        ReadOnlySpan<float> audioSamples,
+        ReadOnlySpan<float> referenz) {
+        if (!PruefeTreffer(treffer)) {
+            return false;
+        }
+
+        try {
+            var gesucht = SucheTreffer(treffer.QuellSnapshot, audioSamples, referenz);
+            return treffer.GefundenerStartSample == gesucht.GefundenerStartSample;
+        } catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException) {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Quality falls by 100 points per symbol of offset and is clamped to 0..100; 2 samples off at
     /// 8 samples per symbol gives 100 - 25 = 75. It is 0 when the snapshot is not ready or the sync
     /// window does not fit the search window.
@@ -121,8 +174,7 @@
         int gefundenerStart,
         int suchfensterStart,
         int suchfensterAnzahl) {
-        var liegtImSuchfenster = gefundenerStart >= suchfensterStart
-            && gefundenerStart + snapshot.SynchronfensterSampleAnzahl <= suchfensterStart + suchfensterAnzahl;
+        var liegtImSuchfenster = PasstInSuchfenster(snapshot, gefundenerStart, suchfensterStart, suchfensterAnzahl);
 
         if (!snapshot.IstBereit || !liegtImSuchfenster) {
             return 0;
@@ -130,6 +182,60 @@
 
         var abweichung = Math.Abs(gefundenerStart - snapshot.SynchronfensterStartSample);
         return Math.Clamp(100 - (int)Math.Round(abweichung * 100.0 / Math.Max(1, snapshot.SamplesProSymbol)), 0, 100);
+    }
+
+    /// <summary>
+    /// The margin is four symbols on each side: at 8 samples per symbol that is 32 samples, and a
+    /// symbol length of zero still gives a margin of 1.
+    /// </summary>
+    private static (int Start, int Anzahl) BerechneSuchfenster(Fb2SchmalbandAudioRxSnapshot snapshot) {
+        var randSamples = Math.Max(1, snapshot.SamplesProSymbol * 4);
+        // Clamped at sample 0, while the count still adds the full margin twice. An expected start
+        // of 10 with a margin of 32 therefore gives a window that begins at 0 and reaches further
+        // right than left.
+        var start = Math.Max(0, snapshot.SynchronfensterStartSample - randSamples);
+        return (start, snapshot.SynchronfensterSampleAnzahl + randSamples * 2);
+    }
+
+    private static bool PasstInSuchfenster(
+        Fb2SchmalbandAudioRxSnapshot snapshot,
+        int startSample,
+        int suchfensterStart,
+        int suchfensterAnzahl) {
+        return startSample >= suchfensterStart
+            && startSample + snapshot.SynchronfensterSampleAnzahl <= suchfensterStart + suchfensterAnzahl;
+    }
+
+    /// <summary>
+    /// Returns the start with the highest correlation in the search window, or KeinStartSample if
+    /// none reaches MindestKorrelation. Equal values go to the start nearer the expected one.
+    /// </summary>
+    private static int FindeStartSample(
+        Fb2SchmalbandAudioRxSnapshot snapshot,
+        ReadOnlySpan<float> audioSamples,
+        ReadOnlySpan<float> referenz) {
+        var (suchfensterStart, suchfensterAnzahl) = BerechneSuchfenster(snapshot);
+        // Audio that ends inside the search window only removes the late positions.
+        var letzterStart = Math.Min(suchfensterStart + suchfensterAnzahl, audioSamples.Length) - referenz.Length;
+        var besterStart = KeinStartSample;
+        var besteKorrelation = 0.0;
+        var besterAbstand = int.MaxValue;
+
+        for (var start = suchfensterStart; start <= letzterStart; start++) {
+            var korrelation = BerechneKorrelation(audioSamples.Slice(start, referenz.Length), referenz);
+            if (korrelation < MindestKorrelation) {
+                continue;
+            }
+
+            var abstand = Math.Abs(start - snapshot.SynchronfensterStartSample);
+            if (korrelation > besteKorrelation || (korrelation == besteKorrelation && abstand < besterAbstand)) {
+                besterStart = start;
+                besteKorrelation = korrelation;
+                besterAbstand = abstand;
+            }
+        }
+
+        return besterStart;
     }
 
     /// <summary>
@@ -147,6 +253,7 @@
             return "Synchronwortsuche gesperrt: Audio-RX-Snapshot ist nicht bereit.";
         }
 
+        // Also the result of SucheTreffer when no position in the audio matches the reference.
         if (!istImSuchfenster) {
             return "Synchronwortsuche ohne Treffer: gefundene Position liegt außerhalb des Suchfensters.";
         }
@@ -217,6 +324,39 @@
         return FunkbrueckePaketCodec.Crc16Ccitt([.. daten]);
     }
 
+    /// <summary>
+    /// Normalized correlation of two blocks of equal length, independent of level and constant
+    /// offset. Rounded to six decimals so that practically equal positions compare as equal.
+    /// </summary>
+    private static double BerechneKorrelation(ReadOnlySpan<float> audio, ReadOnlySpan<float> referenz) {
+        var mittelAudio = BerechneMittelwert(audio);
+        var mittelReferenz = BerechneMittelwert(referenz);
+        var kreuzsumme = 0.0;
+        var energieAudio = 0.0;
+        var energieReferenz = 0.0;
+
+        for (var index = 0; index < referenz.Length; index++) {
+            var a = audio[index] - mittelAudio;
+            var r = referenz[index] - mittelReferenz;
+            kreuzsumme += a * r;
+            energieAudio += a * a;
+            energieReferenz += r * r;
+        }
+
+        // Silence gives 0 and non-finite samples give NaN; neither is greater than 0.
+        var nenner = Math.Sqrt(energieAudio * energieReferenz);
+        return nenner > 0 ? Math.Round(kreuzsumme / nenner, 6) : 0;
+    }
+
+    private static double BerechneMittelwert(ReadOnlySpan<float> werte) {
+        var summe = 0.0;
+        foreach (var wert in werte) {
+            summe += wert;
+        }
+
+        return summe / Math.Max(1, werte.Length);
+    }
+
     private static double RundeMillisekunden(double millisekunden) {
         return Math.Round(millisekunden, 6);
     }
